On the test control properties page, the file name and recipient email address fields accept anything without comment. A file name containing a character that Windows forbids, or an address with no host part, looks exactly like a correct entry, so the mistake probably only shows up later, when the value is used. The page should visibly mark such an entry while it is being typed and drop the mark once it is corrected. Empty fields stay unmarked, as does a file name that is read-only. This is a hint only: no input is blocked or altered.

The page already has a TextChanged handler for each of the two fields, `m_ctrlFileNameTextBox_TextChanged` and `m_ctrlEmailAddressTextBox_TextChanged`, and both bodies are empty. So the moment at which the page could tell the user that something is wrong exists, but nothing happens in it. The markup probably wires both handlers to their boxes already, since private handlers with these names have little other reason to exist; that is worth confirming, because the marks while typing depend on it.

Two inputs show the gap. Typing `smoke:login` as a file name runs an empty handler today, and the text looks like any other. With the new check, `IndexOfAny` finds the colon at index 5, so the name is not usable and the text turns red. Typing `tester@` as the recipient is equally silent today. In the new check the at sign sits at index 6 of a text of length 7, so the condition that something follows it fails and the text is marked. Adding a host name after it satisfies the condition and clears the mark with that keystroke.

For the file name I rely on `Path.GetInvalidFileNameChars` and not on a list of my own, because the framework already knows what the platform rejects. That set includes the directory separators on Windows, so a name with a folder in front is marked too. That seems right for a field called file name, but I still have to check that no existing entries deliberately carry a relative path. Even if some do, they only look red; the text itself is not touched.

For the address I keep the rule deliberately modest: exactly one at sign, something on both sides of it, and no whitespace inside. `MailAddress` from the standard library would be stricter in places, but its constructor reports failure by throwing, and a half-typed address is the normal state while someone is typing, so nearly every early keystroke would raise an exception. It also reads a word in front of an address as a display name, which would let a stray space through. A hint needs to catch plain slips, not to prove deliverability. I do not require a dot in the host, since internal mail hosts often have none.

The field might hold several recipients, and I do not know from this page whether the sending side accepts a list. Marking a list as wrong would be a false alarm if it does, so the input is split at semicolons and commas, each part is trimmed, and empty parts are skipped. A trailing semicolon is therefore harmless, while `a@b; c` is marked because its second part has no at sign. An empty field has no parts to fail and stays unmarked, which matters because a recipient is probably optional.

The read-only case needs care. `ApplyData` sets `m_ctrlFileNameTextBox.IsReadOnly` from `isDummy`, and a user cannot correct a name in a read-only box, so a red name there would only be a nuisance. `UpdateFileNameMark` therefore treats a read-only name as usable. The handler alone is not enough, though. The new text probably arrives through a binding before the read-only state is assigned, so the check could run against the state left by the previous control. Two controls with the same file name would not raise TextChanged at all. Calling `UpdateFileNameMark` right after the read-only states are set covers both situations, and it fits the rule in the comment there that the method must undo what the previous control set.

The email field needs no such call. Its check depends on the text alone, so whenever the text changes the handler runs, and when the text does not change the mark is already right.

For the mark I colour the text and not the border. The standard text box template replaces the border colour while the box has focus or the mouse is over it, so a red border would vanish exactly while the user types. I also leave out a tooltip: visible texts on this page are translated through `m_rm`, and a new message would need a resource entry. WPF's own `Validation.MarkInvalid` is tempting, but it hangs on the binding, and the next successful update of the source would clear the error.

Removing the mark uses `ClearValue`, so the text colour falls back to whatever the style or theme supplies and follows a theme change. The one thing it would lose is a foreground set directly on either box in the markup, which I should check for.

A test should pin down the address rule with an empty text, a single good address, a missing host, two at signs, an inner space and a list with a trailing separator. For the page itself, it should apply a dummy whose name contains a forbidden character, expect no mark, then apply a normal control with the same name and expect one. That sequence covers the case in which TextChanged never fires.

@@ -2,8 +2,11 @@
 using IXRIRIO.View4.AutoTestAddOnV2Lib.TestCreation.ViewModel;
 using IXRIRIO.CoreObjects;
 using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using IXRIRIO.View4.AutoTestAddOnV2Lib.TestData;
 using IXRIRIO.View4.AutoTestAddOnV2Lib.Events;
 using System.Windows.Media.TextFormatting;
@@ -20,6 +23,12 @@
         {
             InitializeComponent();
         }
+
+        // Characters that cannot be part of a file name
+        private static readonly char[] s_invalidFileNameChars = Path.GetInvalidFileNameChars();
+
+        // Characters that may separate several recipients
+        private static readonly char[] s_emailSeparators = { ';', ',' };
 
         public string MantisEntryText
         {
@@ -69,6 +78,9 @@
                 m_ctrlFileNameTextBox.IsReadOnly = isDummy;
                 m_ctrlDescriptionTextBox.IsReadOnly = isDummy;
 
+                // The mark depends on the read-only state, which can change without a new text.
+                UpdateFileNameMark();
+
                 m_spRepetition.Visibility = isDummy ? Visibility.Collapsed : Visibility.Visible;
                 m_spReportPortal.Visibility = isDummy ? Visibility.Collapsed : Visibility.Visible;
                 m_ctrlCTagsTree.Visibility = isDummy ? Visibility.Collapsed : Visibility.Visible;
@@ -100,6 +112,48 @@
             m_rm?.translateControl(this);
         }
 
+        /// <summary>
+        /// Marks the file name if it contains characters that a file name cannot hold.
+        /// </summary>
+        //-----------------------------------------------
+        private void UpdateFileNameMark()
+        {
+            // A read-only name is never marked, because the user cannot correct it here.
+            bool isUsable = m_ctrlFileNameTextBox.IsReadOnly
+                || m_ctrlFileNameTextBox.Text.IndexOfAny(s_invalidFileNameChars) < 0;
+
+            SetInputMark(m_ctrlFileNameTextBox, isUsable);
+        }
+
+        //-----------------------------------------------
+        private static bool IsEmailInputUsable(string input)
+        {
+            // Empty parts are skipped, so an empty input or a trailing separator is fine.
+            return input.Split(s_emailSeparators)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .All(part => IsEmailAddressUsable(part));
+        }
+
+        //-----------------------------------------------
+        private static bool IsEmailAddressUsable(string address)
+        {
+            // Only a plausibility check: one '@' with text on both sides and no whitespace
+            int at = address.IndexOf('@');
+            return at > 0
+                && at < address.Length - 1
+                && at == address.LastIndexOf('@')
+                && !address.Any(c => char.IsWhiteSpace(c));
+        }
+
+        //-----------------------------------------------
+        private static void SetInputMark(Control input, bool isUsable)
+        {
+            // The text is coloured, because the border colour is overridden while the box has focus.
+            if (isUsable) input.ClearValue(Control.ForegroundProperty);
+            else input.Foreground = Brushes.Red;
+        }
+
         #endregion
 
 
@@ -108,17 +162,17 @@
         //-----------------------------------------------
         private void m_ctrlFileNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            UpdateFileNameMark();
         }
 
         /// <summary>
-        /// Handles changes to the recipient email address input.
+        /// Handles changes to the recipient email address input. An implausible address is marked.
         /// </summary>
         /// <param name="sender">The object that raised the TextChanged event. Typically the text box containing the email address.</param>
         /// <param name="e">The event data associated with the TextChanged event.</param>
         private void m_ctrlEmailAddressTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            SetInputMark(m_ctrlEmailAddressTextBox, IsEmailInputUsable(m_ctrlEmailAddressTextBox.Text));
         }
 
 
